The end-of-level screen works out which rewards to show on a win and labels the button "Claim", but it forgets the result once it has drawn the icons. The private per-slot type and amount fields are declared and never filled. Anything that grants the reward, or a test checking the screen, has to redo the summing from the last results and hope it matches the drawing. The screen should keep, slot by slot, the reward types and amounts it actually shows, and let other code read them back. A loss reads back as zero slots. The icons and texts must stay exactly as they are today.

Awake reads GameDataHolder.instance.lastResults. On a win it sums the gold, silver and bronze amounts into an array indexed by ERewardType. It hides the three slot parents, then walks that array. A local counter, num, picks which of three nearly identical switch cases fills a slot. Each case activates the slot's parent, sets the icon texture through IconsHelper.GetRewardIcon, and writes the amount into the matching TextMesh. Once drawn, that information is gone. The fields _reward1Type to _reward3Type and _reward1num to _reward3num are declared with the obvious purpose of holding it, but nothing ever assigns them.

That gap matters because the screen turns its button into "Claim" whenever total is positive. The code that handles the claim, and the level tests that look up the WinLooseInfo component with FindObjectOfType, probably want the same answer as the screen: which types, in which slot, with which amounts. Today they can only get it by copying the summing and ordering rules. If those copies drift, the player is credited with something other than what was drawn.

I want the component to be the single source of that answer. As each slot fills, it records the type and amount in the fields that already exist, along with a count of filled slots. A read-only count and two getters by slot index then expose the stored values. On a loss nothing is filled, so the count reads zero.

One obvious alternative is to make the existing private fields public, or add public properties for each of the six. That puts six loosely related members on the component, and a reader cannot tell how many of them are meaningful. A type field left at its default looks exactly like a real reward of the first type. A count plus slot-indexed getters that refuse indexes past the count removes that ambiguity.

The other alternative is to replace the six fields with arrays. That would be tidier, but the six fields are already declared, and I would rather fill them than delete them. The getters pick between them with a short conditional chain.

Recording the values inside each of the three switch cases in Awake would make those cases longer and even more repetitive. I fold the fill into one helper instead. FillRewardSlot takes the slot index, the type and the amount. It chooses the renderer, the TextMesh and the pair of fields for that slot in a switch, then does the activation, texture assignment and text once. Because the default case takes the third slot, the compiler sees icon and num as definitely assigned. The three repeated blocks in Awake shrink to one call guarded by the slot count.

The loop must keep its current observable behaviour. Today num keeps counting past two and the switch simply ignores those values. So a fourth positive type adds to total but gets no slot. The new loop adds to total for every positive entry as before. It calls FillRewardSlot and advances _shownRewards only while the count is below three, held in a private constant. The comment about a fourth type still not being shown but still counting toward total stays true, so I leave it. In practice there are only three reward sources, so at most three distinct types can have positive amounts, and the cap is about correctness rather than a case I expect to hit.

The null handling stays deliberately the same. The hide step still checks each renderer before deactivating its parent. The fill step, like the old switch cases, uses the renderer without a check. I am not adding guards here. That would change behaviour outside this task, and the scene setup assigns all three renderers and TextMeshes.

An example where gold and silver both give the type at index 0, 5 and 3, and bronze gives the type at index 2, amount 2. Under the present code rewardAmounts holds 8 at index 0 and 2 at index 2. The first slot shows the index-0 icon with "8", the second shows the index-2 icon with "2", and the third slot's parent stays hidden. The button reads "Claim". The screen then keeps nothing. Under the new code the drawing is identical. In addition, ShownRewardCount is 2, slot 0 reads back type index 0 with amount 8, and slot 1 reads back type index 2 with amount 2. Asking for slot 2 throws ArgumentOutOfRangeException instead of returning stale defaults.

A second example is a win with all three amounts at zero. Nothing is positive, total stays 0, the button reads "Continue", and gained is shown, exactly as now. The count is reset to zero before the loop and stays zero, so any getter call throws. On a loss the branch never touches the slots. The field keeps its default of zero, and the count reads zero there too.

The exception on out-of-range slots is a choice. Returning zero for the amount would be friendlier, but zero is not a valid amount for a filled slot, and a silent zero would hide a caller that miscounted. I throw with the parameter name, fully qualified through System because the file has no using for it. That matches how the file calls Unity types without extra imports.

Nothing a caller sees today changes. The public texture, renderer, TextMesh and GameObject fields keep their names and types, so the scene builder's assignments still compile and behave the same. The texts "You Won !", "You Lost !", "Claim" and "Continue" stay the same. The analytics call stays last in Awake. The header comment gains a sentence saying the filled slots are kept for reading back, so it no longer implies the component only draws.

Tests should pin down the read-back against the drawing. After a win with overlapping types, the count, the type and amount of each slot, and the text in reward1num and reward2num should agree. The third slot's parent should be inactive, and the getter for index 2 should throw. After a loss, the count should be zero and index 0 should throw. A win with no rewards should give a count of zero while the button reads "Continue".

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-level screen from GameDataHolder.instance.lastResults when it wakes. It shows
  * cup icons for the best score, the aims and shots, and on a win up to three reward slots; a loss
- * hides the rewards. It ends by sending the level's id and score to analytics.
+ * hides the rewards. It ends by sending the level's id and score to analytics. The slots it fills are
+ * kept, in slot order, so whoever handles the claim can read back exactly what the player was shown.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
 	private int _reward2num;
 	private int _reward3num;
 
+	private const int RewardSlotCount = 3;
+	// How many slots Awake filled, in slot order; zero after a loss or a win without rewards.
+	private int _shownRewards;
+
+	public int ShownRewardCount
+	{
+		get { return _shownRewards; }
+	}
+
+	public ERewardType GetShownRewardType (int slot)
+	{
+		if (slot < 0 || slot >= _shownRewards)
+			throw new System.ArgumentOutOfRangeException ("slot");
+		return slot == 0 ? _reward1Type : slot == 1 ? _reward2Type : _reward3Type;
+	}
+
+	public int GetShownRewardNum (int slot)
+	{
+		if (slot < 0 || slot >= _shownRewards)
+			throw new System.ArgumentOutOfRangeException ("slot");
+		return slot == 0 ? _reward1num : slot == 1 ? _reward2num : _reward3num;
+	}
+
 	void Awake () 
 	{
 		LevelResults r = GameDataHolder.instance.lastResults;
@@ -67,7 +91,7 @@
 				reward2.transform.parent.gameObject.SetActive(false);
 			if(reward3)
 				reward3.transform.parent.gameObject.SetActive(false);
-			int num = 0;
+			_shownRewards = 0;
 			int total = 0;
 			// Slots fill in reward type order, one per type with a positive amount. A fourth type
 			// would not be shown, though it still counts toward total.
@@ -76,25 +100,11 @@
 				if(rewardAmounts[i] > 0)
 				{
 					total += rewardAmounts[i];
-					switch(num)
+					if(_shownRewards < RewardSlotCount)
 					{
-					case 0:
-						reward1.transform.parent.gameObject.SetActive(true);
-						reward1.material.mainTexture = IconsHelper.GetRewardIcon((ERewardType)i);
-						reward1num.text = rewardAmounts[i].ToString ();
-						break;
-					case 1:
-						reward2.transform.parent.gameObject.SetActive(true);
-						reward2.material.mainTexture = IconsHelper.GetRewardIcon((ERewardType)i);
-						reward2num.text = rewardAmounts[i].ToString ();
-						break;
-					case 2:
-						reward3.transform.parent.gameObject.SetActive(true);
-						reward3.material.mainTexture = IconsHelper.GetRewardIcon((ERewardType)i);
-						reward3num.text = rewardAmounts[i].ToString ();
-						break;
+						FillRewardSlot(_shownRewards, (ERewardType)i, rewardAmounts[i]);
+						_shownRewards++;
 					}
-					num++;
 				}
 			}
 			// Any reward makes the button read Claim; with none, it reads Continue and gained is
@@ -121,4 +131,35 @@
 
 	}
 
+	// Shows one reward slot and keeps its type and amount for reading back.
+	void FillRewardSlot (int slot, ERewardType type, int amount)
+	{
+		Renderer icon;
+		TextMesh num;
+		switch(slot)
+		{
+		case 0:
+			icon = reward1;
+			num = reward1num;
+			_reward1Type = type;
+			_reward1num = amount;
+			break;
+		case 1:
+			icon = reward2;
+			num = reward2num;
+			_reward2Type = type;
+			_reward2num = amount;
+			break;
+		default:
+			icon = reward3;
+			num = reward3num;
+			_reward3Type = type;
+			_reward3num = amount;
+			break;
+		}
+		icon.transform.parent.gameObject.SetActive(true);
+		icon.material.mainTexture = IconsHelper.GetRewardIcon(type);
+		num.text = amount.ToString ();
+	}
+
 }
